The native layer lets an agent sign only with RSA PKCS#1 v1.5 (CNG or CAPI) or ECDSA (CNG). There is no way to produce an RSA-PSS signature. There is also no way to ask a CNG key which algorithm family it belongs to or how long it is. A caller therefore cannot tell beforehand whether PSS even applies to the key it opened.

We want the CNG side of this layer to offer both things:
- signing a digest with RSA-PSS, with a sensible salt length
- reading the key's algorithm group and bit length

The signing flow can then add PSS later without writing its own native plumbing.

Today the ncrypt.dll surface in this file is small. NCryptSetProperty sets a property on a key. NCryptSignHash has two shapes. One takes a ref BCRYPT_PKCS1_PADDING_INFO, whose only field is the hash algorithm name, so it covers RSA with PKCS#1 v1.5. The other takes a raw IntPtr, so ECDSA keys can pass IntPtr.Zero. NCryptFreeObject backs ManigliaNCrypt. Nothing reads anything back from a key, and no padding shape besides PKCS#1 exists. The signing code elsewhere builds a BCRYPT_PKCS1_PADDING_INFO with pszAlgId "SHA256", so RSA keys are always signed with v1.5 padding today.

The first gap is RSA-PSS. CNG signs with PSS through the same NCryptSignHash export. The padding pointer then has to aim at a BCRYPT_PSS_PADDING_INFO: a wide-string algorithm name followed by a ULONG salt length. dwFlags must carry BCRYPT_PAD_PSS instead of BCRYPT_PAD_PKCS1. With only the two present overloads, a caller could fake this through the IntPtr overload, pinning and marshalling the struct by hand. That would be exactly the kind of plumbing this file exists to hide. So I add a third NCryptSignHash overload taking ref BCRYPT_PSS_PADDING_INFO. I also add the struct itself, declared like its PKCS#1 sibling: sequential layout, CharSet.Unicode so pszAlgId goes over as a wide string, then an int cbSalt. ULONG is 32 bits on Windows, so int matches the native width and the field order follows the native declaration.

The second gap is knowing what the key is. PSS applies only to RSA keys. An ECDSA key handed to the PSS overload will probably come back with a nonzero status rather than a signature. The CNG way to ask is NCryptGetProperty with the "Algorithm Group" property, which yields "RSA", "ECDSA" and so on. The "Length" property yields the key size in bits as a DWORD. I declare NCryptGetProperty in two overloads. The first takes a byte[] output for string properties and follows the usual two-call sizing pattern: null buffer, zero length, pcbResult filled. The second takes out int for DWORD properties. Both follow the rest of the NCrypt class: a SECURITY_STATUS int return and CharSet.Unicode for the property name. They carry no SetLastError, since the status is the return value and not the last Win32 error.

The two overloads must not collide for existing or future calls. A null passed as pbOutput can only bind to byte[], because null never converts to an out int argument. So NCryptGetProperty(chiave, nome, null, 0, out n, 0) resolves unambiguously to the sizing form. The three NCryptSignHash overloads also stay apart. Two differ only in the type of the ref struct and the third needs an IntPtr. So the existing calls with ref padding of type BCRYPT_PKCS1_PADDING_INFO and with IntPtr.Zero still bind exactly as they do today.

Raw declarations alone would leave each caller to repeat the two-call dance. I add three small helpers inside NCrypt, all returning the SECURITY_STATUS so they slot into the existing esito checks.

LeggiTesto reads a string property in two steps. It sizes first, then reads into a byte array. It decodes with Encoding.Unicode over the returned length and trims the terminating null. This needs System.Text, so the import joins the others.

LeggiIntero reads a DWORD property straight into an int, passing sizeof(int) as the buffer size.

FirmaPss signs a digest with PSS. The salt length is set equal to the digest length, which is the usual choice for PSS over SHA-2 and needs no extra parameter from the caller. It sizes the signature with a null buffer and then writes it. If CNG reports fewer bytes than it first asked for, the array is trimmed with Array.Resize.

I also considered putting the PSS decision inside these helpers: read the group, then pick PSS or PKCS#1 automatically. I rejected it because which padding to use is a signature-format decision that belongs to the signing flow, not to the native layer. Silently switching padding would change the output of signatures that callers build today. The helpers only do what they are asked.

I also considered adding PSS to the CAPI path. CryptSignHashW under advapi32 has no PSS padding at all, so there is nothing to declare there. A caller holding a ManigliaProviderCapi must stay with PKCS#1 v1.5. That handle is probably what the open-key code produces for legacy providers. The new helpers accept only ManigliaNCrypt, so the type system already keeps a CAPI handle out of them.

For the flag values I add public constants to NCrypt: BCRYPT_PAD_PKCS1 as 0x00000002 and BCRYPT_PAD_PSS as 0x00000008, named as in the Windows headers like the other native names in this file. The property names "Algorithm Group" and "Length" become NCRYPT_ALGORITHM_GROUP_PROPERTY and NCRYPT_LENGTH_PROPERTY. FirmaPss uses BCRYPT_PAD_PSS itself. Callers that already define their own flag constants are unaffected, because these live in the NCrypt class scope.

Comments need to follow. The PKCS#1 overload comment gains the note that dwFlags must carry BCRYPT_PAD_PKCS1, the counterpart of what the PSS comment says. The Italian header comment lists what the file covers: reading the key, opening it and signing. It now also mentions reading CNG properties and the three signature schemes.

Take a concrete case: a 2048-bit RSA key and a 32-byte SHA-256 digest. Today the only RSA route gives a 256-byte PKCS#1 v1.5 signature, and there is no PSS route. After the change, FirmaPss(chiave, "SHA256", impronta, out firma) builds padding with pszAlgId "SHA256" and cbSalt 32. The sizing call reports 256, the second call writes 256 bytes, firma is that 256-byte array and the return is 0. LeggiIntero with NCRYPT_LENGTH_PROPERTY gives 2048. LeggiTesto with NCRYPT_ALGORITHM_GROUP_PROPERTY sizes to 8 bytes, four UTF-16 units including the null, and yields "RSA". For a P-256 ECDSA key the same read sizes to 12 bytes and yields "ECDSA". A caller can then stay with the IntPtr.Zero overload exactly as now.

Edge cases. If the sizing call in any helper fails, the helper returns that status immediately, and the out value is null for LeggiTesto and FirmaPss. No half-filled result escapes. If the sizing call in LeggiTesto reports zero bytes, the buffer is empty and the decoded text is the empty string, which is harmless. PSS needs room in the key for the digest, the salt and two bytes. For a 1024-bit key that is 32 + 32 + 2 = 66 of 128 bytes, so the equal-salt choice never runs short for usual RSA sizes.

Ownership is untouched. The helpers take a ManigliaNCrypt and never free it, so a key marked as not owned by the caller is still left alone.

A test on a machine with a software CNG RSA key should pin down several things:
- FirmaPss returns 0 and a signature as long as the key in bytes.
- That signature verifies under RSA-PSS with SHA-256 and a 32-byte salt using the certificate's public key.
- It does not verify as PKCS#1 v1.5.
- LeggiTesto returns "RSA" for that key and "ECDSA" for a P-256 key.
- LeggiIntero returns the key size in bits.
- FirmaPss on an ECDSA key returns a nonzero status with a null signature.

Nothing existing changes behaviour: no existing declaration's signature or marshalling is altered, and no handle class is touched.

@@ -2,10 +2,12 @@
 
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using Microsoft.Win32.SafeHandles;
 
 // Le chiamate a crypt32.dll, ncrypt.dll e advapi32.dll usate per leggere la chiave registrata
-// sul certificato, aprirla e firmare; le maniglie sono rilasciate con la chiamata propria.
+// sul certificato, aprirla, leggerne le proprietà CNG e firmare (PKCS#1 v1.5, RSA-PSS o ECDSA);
+// le maniglie sono rilasciate con la chiamata propria.
 internal static class Crypt32
 {
     /// <summary>
@@ -39,6 +41,19 @@
 internal static class NCrypt
 {
     /// <summary>
+    /// Padding flags for NCryptSignHash: each one tells CNG which padding info struct is passed.
+    /// </summary>
+    public const int BCRYPT_PAD_PKCS1 = 0x00000002;
+    public const int BCRYPT_PAD_PSS = 0x00000008;
+
+    /// <summary>
+    /// Key property names for NCryptGetProperty: the algorithm group ("RSA", "ECDSA", ...) as a
+    /// wide string, and the key length in bits as a DWORD.
+    /// </summary>
+    public const string NCRYPT_ALGORITHM_GROUP_PROPERTY = "Algorithm Group";
+    public const string NCRYPT_LENGTH_PROPERTY = "Length";
+
+    /// <summary>
     /// NCrypt calls return a SECURITY_STATUS, where zero means success. The error is that return
     /// value, not the last Win32 error, so SetLastError is not set.
     /// </summary>
@@ -47,13 +62,37 @@
                                                int cbInput, int dwFlags);
 
     /// <summary>
-    /// This overload is for RSA: the padding struct names the hash algorithm for PKCS#1 v1.5.
+    /// With pbOutput null and cbOutput zero, the call only fills pcbResult with the size the
+    /// buffer needs, as the other sizing calls do.
+    /// </summary>
+    [DllImport("ncrypt.dll", CharSet = CharSet.Unicode)]
+    public static extern int NCryptGetProperty(ManigliaNCrypt hObject, string pszProperty, byte[] pbOutput,
+                                               int cbOutput, out int pcbResult, int dwFlags);
+
+    /// <summary>
+    /// This overload reads a DWORD property, such as the key length, straight into an int.
+    /// </summary>
+    [DllImport("ncrypt.dll", CharSet = CharSet.Unicode)]
+    public static extern int NCryptGetProperty(ManigliaNCrypt hObject, string pszProperty, out int pbOutput,
+                                               int cbOutput, out int pcbResult, int dwFlags);
+
+    /// <summary>
+    /// This overload is for RSA: the padding struct names the hash algorithm for PKCS#1 v1.5,
+    /// and dwFlags must carry BCRYPT_PAD_PKCS1.
     /// </summary>
     [DllImport("ncrypt.dll", CharSet = CharSet.Unicode)]
     public static extern int NCryptSignHash(ManigliaNCrypt hKey, ref BCRYPT_PKCS1_PADDING_INFO pPaddingInfo,
         byte[] pbHashValue, int cbHashValue, byte[] pbSignature, int cbSignature, out int pcbResult, int dwFlags);
 
     /// <summary>
+    /// This overload is for RSA-PSS: the padding struct names the hash algorithm and the salt
+    /// length, and dwFlags must carry BCRYPT_PAD_PSS.
+    /// </summary>
+    [DllImport("ncrypt.dll", CharSet = CharSet.Unicode)]
+    public static extern int NCryptSignHash(ManigliaNCrypt hKey, ref BCRYPT_PSS_PADDING_INFO pPaddingInfo,
+        byte[] pbHashValue, int cbHashValue, byte[] pbSignature, int cbSignature, out int pcbResult, int dwFlags);
+
+    /// <summary>
     /// This overload takes a raw pointer, so IntPtr.Zero can be passed where no padding info
     /// applies, as for ECDSA keys.
     /// </summary>
@@ -63,6 +102,64 @@
 
     [DllImport("ncrypt.dll")]
     public static extern int NCryptFreeObject(IntPtr hObject);
+
+    /// <summary>
+    /// Reads a string property of a key, such as its algorithm group. Returns the status of the
+    /// first failing call; on success valore holds the text without its terminating null.
+    /// </summary>
+    public static int LeggiTesto(ManigliaNCrypt chiave, string proprieta, out string valore)
+    {
+        valore = null;
+        var esito = NCryptGetProperty(chiave, proprieta, null, 0, out var lunghezza, 0);
+        if (esito != 0)
+        {
+            return esito;
+        }
+        var buffer = new byte[lunghezza];
+        esito = NCryptGetProperty(chiave, proprieta, buffer, buffer.Length, out lunghezza, 0);
+        if (esito != 0)
+        {
+            return esito;
+        }
+        valore = Encoding.Unicode.GetString(buffer, 0, lunghezza).TrimEnd('\0');
+        return 0;
+    }
+
+    /// <summary>
+    /// Reads a DWORD property of a key, such as its length in bits, and returns the call status.
+    /// </summary>
+    public static int LeggiIntero(ManigliaNCrypt chiave, string proprieta, out int valore)
+        => NCryptGetProperty(chiave, proprieta, out valore, sizeof(int), out _, 0);
+
+    /// <summary>
+    /// Signs a digest with RSA-PSS, using a salt as long as the digest. The first call sizes the
+    /// signature, the second writes it. Returns the status of the first failing call; on success
+    /// firma holds exactly the bytes CNG wrote.
+    /// </summary>
+    public static int FirmaPss(ManigliaNCrypt chiave, string algoritmo, byte[] impronta, out byte[] firma)
+    {
+        firma = null;
+        var padding = new BCRYPT_PSS_PADDING_INFO { pszAlgId = algoritmo, cbSalt = impronta.Length };
+        var esito = NCryptSignHash(chiave, ref padding, impronta, impronta.Length, null, 0,
+                                   out var lunghezza, BCRYPT_PAD_PSS);
+        if (esito != 0)
+        {
+            return esito;
+        }
+        var buffer = new byte[lunghezza];
+        esito = NCryptSignHash(chiave, ref padding, impronta, impronta.Length, buffer, buffer.Length,
+                               out lunghezza, BCRYPT_PAD_PSS);
+        if (esito != 0)
+        {
+            return esito;
+        }
+        if (lunghezza != buffer.Length)
+        {
+            Array.Resize(ref buffer, lunghezza);
+        }
+        firma = buffer;
+        return 0;
+    }
 }
 
 internal static class Advapi32
@@ -158,3 +255,14 @@
 {
     public string pszAlgId;
 }
+
+/// <summary>
+/// Field order and widths must match the native BCRYPT_PSS_PADDING_INFO. Unicode makes pszAlgId
+/// marshal as a wide string; cbSalt is the salt length in bytes.
+/// </summary>
+[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+internal struct BCRYPT_PSS_PADDING_INFO
+{
+    public string pszAlgId;
+    public int cbSalt;
+}
